On the auto-connect settings page, the only direct way back to the default setting is the all-networks toggle, and that stores the default only when every network type is already on. Someone with just Ethernet selected must first switch auto-connect on for all networks, then click again. Briefly storing a choice the user never wanted is wrong for a settings page.

Please let the page offer a reset that returns to the default in one step from any selection. The page also needs to know when a reset is pointless because the default already applies. Existing toggles and usage events stay as they are.

The awkwardness sits in how the all-networks toggle treats its two states. When AutoConnectAll is true, the stored list is replaced by Default alone. When it is false and at least one type is off, the three network types are stored instead. Default is therefore reachable through that toggle only from the fully selected state, and every partial selection has to pass through "all networks" on the way.

Take a stored list of only Ethernet. Today the first click on the toggle finds AutoConnectAll false and stores untrusted Wi-Fi, Ethernet and mobile network. Only the second click finds it true and stores Default. That is two writes, and between them auto-connect is set for networks the user never picked. With a dedicated reset, the same starting point gives one write, Default alone, and the intermediate list never exists. Switching Ethernet off by itself is not obviously equivalent: it asks for a type to be removed, not for Default to be stored, and what the setting manager does with an emptied list would have to be checked.

I don't want to change what the toggle does from a partial selection. Going from partial to all is a reasonable meaning for a toggle of that kind, and people probably rely on it. A separate public method, ResetToDefault, says what it does and leaves the existing click paths alone. It belongs next to the method behind the all-networks toggle, since both replace the whole list through SetMultipleAutoConnectType. I pass the same single-element Default array and the "User selection" reason, because this is a user's choice too.

The page also needs to know when the reset has any effect. Screen comes from Caliburn.Micro, whose convention pairs an action with a property of the same name prefixed by Can, so CanResetToDefault lets a bound button enable and disable itself without extra wiring. Its setter keeps the guard against unchanged values used by the neighbouring properties, but is private, because only the loaded list should decide it. The field starts false, so the action is unavailable until the list has been read once.

The value is best derived in SetAutoConnectionValues, right after the list is read and before the Default check. Placed after that check, it could miss the case where Default is stored, which is exactly when it must turn false. Activation runs through this method, and so does the end of the reset itself, so the property follows storage without a second update path. For a list of Ethernet it becomes true; for a list of Default it becomes false; for an empty list it becomes true, since Default is not stored there.

A list that holds Default alongside a network type is the odd case. The existing rule is that Default takes precedence and the text becomes the keep-default label. I follow the same membership test, so CanResetToDefault is false there and agrees with the text. The method makes its own check on a fresh read instead of trusting the property, because the stored list may have moved since the page last loaded. If Default is already there it writes nothing and still reloads, which brings a stale page up to date.

The reload order matters. SetAutoConnectionValues leaves the network flags as they are when it meets Default, so calling it alone after the reset would leave Ethernet looking selected under a keep-default text. RefreshAutoConnectValues has to run first to clear the flags, and I note that beside the calls. I log no journey event for the reset: a new event name probably needs agreeing with whoever consumes those events, and borrowing a toggle's name would misreport the click. The header comment describes a click as going through AutoConnectTypeChanged, so it needs a sentence about the reset.

A test should start from Ethernet alone, call ResetToDefault, and pin down a single SetMultipleAutoConnectType call with only Default, no call storing the three network types, all four flags false, and CanResetToDefault going from true to false. A second should start from Default and expect no write at all. A third should load an empty list and check that the reset is available. The view still needs a control bound to the new action, which is separate work.

@@ -5,7 +5,8 @@
  * text, all three network types show an all-networks text, and otherwise the text joins one label
  * per stored type. A click goes through AutoConnectTypeChanged, which refreshes the flags from
  * storage, logs a journey event, writes the toggled value and reloads, so each write starts from
- * the stored list rather than from flags that may be out of date.
+ * the stored list rather than from flags that may be out of date. ResetToDefault instead stores
+ * Default alone from any selection, and CanResetToDefault tells whether that would change anything.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,10 @@
     private bool _autoConnectOnUntrustedWifi;
     private bool _autoConnectOnEthernet;
     private bool _autoConnectOnMobileNetworks;
+    /// <summary>
+    /// False until the first load, and whenever the loaded list contains Default.
+    /// </summary>
+    private bool _canResetToDefault;
 
     public AutoConnectSettingViewModel(
         IAutoConnectSettingManager autoConnectSettingManager,
@@ -162,6 +167,24 @@
 
             _autoConnectOnMobileNetworks = value;
             NotifyOfPropertyChange(nameof(AutoConnectOnMobileNetworks));
+        }
+    }
+
+    /// <summary>
+    /// Guard for ResetToDefault, following the Caliburn naming convention for actions.
+    /// </summary>
+    public bool CanResetToDefault
+    {
+        get => _canResetToDefault;
+        private set
+        {
+            if (_canResetToDefault == value)
+            {
+                return;
+            }
+
+            _canResetToDefault = value;
+            NotifyOfPropertyChange(nameof(CanResetToDefault));
         }
     }
 
@@ -236,6 +259,8 @@
     private async Task SetAutoConnectionValues()
     {
         var autoConnectTypes = await _autoConnectSettingManager.GetCurrentAutoConnectTypes();
+        CanResetToDefault = !autoConnectTypes.Contains(AutoConnectType.Default);
+
         // Default takes precedence over any network types in the list. The text becomes the
         // keep-default label and the flags are left as they are.
         if (autoConnectTypes.Contains(AutoConnectType.Default))
@@ -323,6 +348,24 @@
     /// </summary>
     private static string? AddStringForAutoConnect(string? oldText, string addString)
         => !string.IsNullOrEmpty(oldText) ? $"{oldText}, {addString}" : addString;
+
+    /// <summary>
+    /// Replaces the stored list with Default alone, without first storing all three network types.
+    /// Nothing is written when Default is already stored.
+    /// </summary>
+    public async Task ResetToDefault()
+    {
+        var autoConnectTypes = await _autoConnectSettingManager.GetCurrentAutoConnectTypes();
+        if (!autoConnectTypes.Contains(AutoConnectType.Default))
+        {
+            await _autoConnectSettingManager.SetMultipleAutoConnectType(new AutoConnectType[] { AutoConnectType.Default }, "User selection");
+        }
+
+        // The refresh clears the network flags, which SetAutoConnectionValues leaves as they are
+        // when the list contains Default.
+        await RefreshAutoConnectValues();
+        await SetAutoConnectionValues();
+    }
 
     /// <summary>
     /// When AutoConnectAll is true, the list is replaced by Default alone. When it is false and at
